Starting a plan that can never succeed is handled badly. If the goal cell is blocked, the planner still accepts the plan and spends cycles across many updates exploring the reachable area before it reports failure. If either position is off the grid, the plan fails at once, but Solution still holds the previous plan's path. Both kinds of plan should be reported as failed as soon as they are started, with an empty Solution, so that callers neither wait for a certain failure nor receive an old route. A start and goal in the same cell must keep working as today, even when that cell is blocked.

StartANewPlan with two indices is where a plan is accepted or refused, and today it refuses only one thing: an index of -1, meaning a position that is not on the grid. That refusal happens before any container is cleared, and the comment above it says so. A blocked goal is not refused at all. The comment beside the goal node admits that the cell is marked kBlocked, that neighbours skip it, and that the search can only end in failure, yet the plan goes on to kPlanning anyway.

The two faults share a cause: the method does not properly settle plans whose outcome is already known when they start. For a blocked goal, the answer is available the moment the goal node is fetched, but it is left to the cycles to discover it by exhausting everything else. For an off-grid position the answer is given in time, but the object is left half in the old plan: the status says failed while m_solution still lists the last route. PathManagerComponent passes both HasPlanSucceeded and Solution to request.Complete, so a failed request can be completed with somebody else's path attached.

For the stale path, I move the four Clear calls ahead of the -1 check. Clearing only m_solution in the failing branch would also empty the visible result, but it would leave the pool, heap and cell mapping from the previous plan alive for no benefit, and it would give the method two different notions of a reset. With the clears first, every call starts from the same empty state, whichever way it ends. They already run on each plan with valid indices, so running them earlier asks nothing new of the containers.

For the blocked goal, I test the node right after it is fetched, using its State. I prefer that to asking SimpleWorld again in the position overload, because the index overload is public too and would then miss the check. The node's state is also exactly what the search itself would go by, so the early answer cannot disagree with the late one. I don't try to move the goal to a nearby free cell, as is done for a blocked start. That would turn failures into successes and send units to places nobody asked for.

One case must be exempt. When start and goal are the same index, GetNode returns the same node for both, and the start node is opened whatever its state. Such a plan is tested against the goal in its first cycle and succeeds even if the cell is blocked. A bare kBlocked test would break that, so the condition also requires m_goalNode to differ from m_startNode.

Take a blocked goal at index 57, a start at index 12, and 300 free cells reachable from the start, with 50 cycles per Update. Each cycle closes one node, so at present the plan uses up about 300 cycles, hence at least six updates, before it fails. With the new check it is kPlanFailed when StartANewPlan returns, and Update returns 0. Now take a finished plan with 8 nodes in Solution, followed by a start index of -1. Today the status is kPlanFailed and Solution still has 8 entries; afterwards it has none.

Callers will notice that HasPlanFailed can be true right after starting with a blocked goal, but they already have to cope with that for off-grid positions. The other visible effect concerns anyone who kept the list returned by Solution: it is the same list object, so an off-grid start now empties it, just as any valid start does already. Whether some caller relies on keeping it still has to be checked, though such a caller would already be fragile. The comments on the class, Update and Solution should state the new contract.

Tests should pin down three things: a blocked goal fails before any Update and leaves Solution empty; a successful plan followed by an off-grid one leaves Solution empty; and a plan whose start and goal share a blocked cell still succeeds with a single node. A further valid plan after each early failure would confirm that the planner remains reusable.

@@ -3,9 +3,10 @@
  * cell index. StartANewPlan resets all state and puts the start node in the open heap. Update then
  * runs up to a given number of cycles. Each cycle removes the top node from the heap, closes it,
  * checks it against the goal, and opens or re-prices its neighbours. Node objects come from a
- * fixed-size pool, and m_expandedNodes maps each cell to a single node per plan. The status stays
- * kPlanning until a cycle succeeds or fails, and after success Solution holds the path from start
- * to goal.
+ * fixed-size pool, and m_expandedNodes maps each cell to a single node per plan. A plan that cannot
+ * succeed, because a position is off the grid or the goal cell is blocked, fails in StartANewPlan.
+ * Otherwise the status stays kPlanning until a cycle succeeds or fails, and after success Solution
+ * holds the path from start to goal.
  */
 namespace SimpleAI.Planning
 {
@@ -71,6 +72,10 @@
             return (this.m_planStatus == ePlanStatus.kPlanFailed || this.m_planStatus == ePlanStatus.kPlanSucceeded);
         }
 
+        /// <summary>
+        /// Path of the current plan, ordered from start to goal. It is empty unless that plan has
+        /// succeeded. The same list is cleared and refilled by every plan.
+        /// </summary>
         public List<PathNode> Solution
         {
             get { return this.m_solution; }
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Returns how many cycles actually ran. Example: with a budget of 50 and success on the
-        /// 12th cycle, it returns 12. It returns 0 when no plan is in progress.
+        /// 12th cycle, it returns 12. It returns 0 when no plan is in progress, which includes a
+        /// plan that already failed in StartANewPlan.
         /// </summary>
         public int Update(int numCyclesToConsume)
         {
@@ -136,26 +142,33 @@
 
         public void StartANewPlan(int startNodeIndex, int goalNodeIndex)
         {
-            // An index of -1 means the position is not on the grid. The plan fails here without
-            // clearing the previous plan's data.
-            if (startNodeIndex == -1 || goalNodeIndex == -1)
-            {
-                this.m_planStatus = ePlanStatus.kPlanFailed;
-                return;
-            }
-
-            // All four containers are cleared so that pooled nodes from the previous plan are
-            // reused and no stale cell mapping survives.
+            // All four containers are cleared before the plan can fail, so that pooled nodes from
+            // the previous plan are reused, no stale cell mapping survives, and a plan that fails
+            // below does not expose the previous plan's solution.
             this.m_nodePool.Clear();
             this.m_openNodes.Clear();
             this.m_solution.Clear();
             this.m_expandedNodes.Clear();
 
+            // An index of -1 means the position is not on the grid, so there is nothing to search.
+            if (startNodeIndex == -1 || goalNodeIndex == -1)
+            {
+                this.m_planStatus = ePlanStatus.kPlanFailed;
+                return;
+            }
+
             //Alloate the starting and goal
             this.m_startNode = this.GetNode(startNodeIndex).Item;
-            // The goal is not checked here. If its cell is blocked, CreateNode marks it kBlocked,
-            // neighbours skip it, and the search can only end in failure.
             this.m_goalNode = this.GetNode(goalNodeIndex).Item;
+
+            // Neighbour scans skip blocked cells, so a blocked goal can never be reached. The plan
+            // fails here instead of closing every reachable cell first. A goal in the start cell
+            // is exempt, because the start node is opened and tested whatever its state.
+            if (this.m_goalNode != this.m_startNode && this.m_goalNode.State == PathNode.eState.kBlocked)
+            {
+                this.m_planStatus = ePlanStatus.kPlanFailed;
+                return;
+            }
 
             this.m_reachedGoalNodeSuccessCondition.Awake(this.m_goalNode);
             this.m_successCondition = this.m_reachedGoalNodeSuccessCondition;
